The "don't show again" check box on the confirmation box works only in part. If the box offers Retry or Ignore, ticking the check box and choosing one of them lets the click go ahead but throws the tick away, so the choice never sticks. The green button cannot offer the check box at all, and none of the alert buttons lets its owner set the text beside it. Every alert button should accept MsgBoxCheckBox, MsgBoxCheckBoxChecked and MsgBoxCheckBoxMsg, and an answer that goes ahead should keep the tick. Declining must still leave the stored value alone, and existing keys must behave as before.

The check box in the confirmation dialog exists so that a user can say once that a warning is no longer needed. For that to work, the tick has to be stored whenever the user accepts the action, and the owner of the key has to be able to ask for the check box and label it. The present code falls short on both counts, and I want to treat them as one job, because exposing the check box more widely while it still forgets some answers would only spread the fault.

The storing fault sits in ClickedTask. After the dialog returns, the value goes back into MsgBoxCheckBoxChecked only when the result is DialogResult.OK or DialogResult.Yes. Further down, a switch on MsgBoxButtons decides whether the click is declined. For AbortRetryIgnore only Abort declines, and for RetryCancel only Cancel or No does, so Retry and Ignore both continue. The two decisions disagree about what acceptance means, and Retry and Ignore fall into the gap between them.

Take a key with MsgBoxButtons set to RetryCancel, the check box on and a stored value of false. The user ticks the box and presses Retry, so hideMessage should come back true with a result of Retry. The present lines test for OK or Yes, find neither, and leave the stored value at false. The switch then finds neither Cancel nor No, and the method returns true. The action runs and the tick is lost. With the new lines the stored value becomes true and the method still returns true.

The opposite case has to stay exactly as it is. With YesNo, a stored false, a tick and the answer No, the present code leaves the stored value at false, sets the key to SoftKeyStates.Normal and returns false. The new code does the same three things. Somebody who turns an action down while ticking the box has not clearly agreed to skip the question next time, and the existing comment already says that declining leaves the stored value as it was.

The shortest repair is to add Retry and Ignore to the existing condition. I prefer to go a little further, because the method currently mixes help mode, two kinds of dialog, the storing rule and the declining rule in one nested body, and that is how the two rules drifted apart. I split it so that ClickedTask reads as a sequence: continue in help mode, show the right box, reset the key if declined, otherwise continue. The storing rule and the declining rule each become a small method with its own description.

A tempting simplification is to store the value whenever the click is not declined, which would need only one rule. I decide against it because of results that belong to none of the offered buttons. If a dialog with only an OK button were closed by other means and returned Cancel, the present switch lets the click continue while the condition does not store the tick. Whether MessageBoxCheck can do this still has to be checked, but storing a preference on the strength of a closed window seems wrong. So KeepsCheckState names the four accepting answers, OK, Yes, Retry and Ignore, and anything else leaves the parameter alone.

None of those four answers counts as a decline in any button set, so the order of storing and declining cannot produce a stored tick on a refused click. I keep the storing inside ShowCheckBoxAlert, right after the dialog returns, so it still happens before the key state is touched and before the base click handling runs. A handler that reads the parameter during the click finds the new value there, as it does today for OK and Yes.

The call to MessageBoxCheck keeps its arguments, including DialogResult.OK as the second one. That argument is probably the answer the dialog gives when the stored value already says to hide the message. If so, OK passes through every branch of the declining rule as a continue, and storing it writes back the value that was read. A hidden message therefore continues for Retry and Ignore boxes as well, which is what makes remembering their tick useful.

The second part is the buttons. The green button's own comment says that its check-box settings are not exposed and that it always shows a plain box, and the properties next to it stop at MsgBoxIcon. Nothing in AlertAction ties the check box to a kind of key, so I see no reason for the exclusion. I give AlertGreenButton the same MsgBoxCheckBox and MsgBoxCheckBoxChecked properties that the other alert buttons carry, forwarding to its AlertAction in the same way.

The text beside the check box is a setting on AlertAction that reaches the dialog but is internal, and the rotary button's comment admits that it is not exposed there. The same gap exists on the branch and immediate action buttons. I add MsgBoxCheckBoxMsg to all four classes under its existing name, so that a key whose alert needs a more specific phrase can have one. An owner who never sets it keeps the default text.

I considered moving all these forwarding properties into a shared base class, but the alert buttons derive from different key classes, so there is no single place for them. An interface would still need every property written out in each class. Plain forwarding properties follow the pattern already used here and leave the public surface compatible, since everything that exists keeps its name and type.

Callers need no change. The soft key descriptions for branch, rotary and immediate action keys copy MsgBoxCheckBox and MsgBoxCheckBoxChecked across and will get the corrected storing without doing anything. The one-of-N selection button has its own AlertAction and calls ClickedTask, so it shares the correction too. The green key description may want to pass the new settings on later, but until it does, its keys keep the plain box, because the check box needs both the flag and a parameter to store into.

Several comments become false and have to move with the code. The rotary and green descriptions both state limits that no longer hold. The description of MsgBoxCheckBoxChecked should say when the value is stored, and the header should mention the same rule. The condition that the flag takes effect only together with the parameter stays, both in the code and in the text, since there is nowhere to keep the tick otherwise.

Tests should pin the storing rule for each answer: true is kept after OK, Yes, Retry and Ignore, and a stored false survives Cancel, No and Abort even when the box is ticked. They should also confirm that declining resets the key and returns false for each button set, and that help mode returns true with no dialog and no write to the parameter. Because the dialogs are modal, this probably needs some automation or a manual pass. For the green button, one check with both settings and one with neither is enough to cover the two kinds of box.

@@ -3,7 +3,8 @@
  * settings, and its ClickedTask shows the box and reports whether the click should continue. Each
  * Alert button owns one AlertAction, exposes its settings as properties, and calls the base
  * OnClick only when ClickedTask returns true. In help mode (AppHelpProvider.State) no box is shown
- * and the click always continues.
+ * and the click always continues. The box can carry a check box whose state is kept in a boolean
+ * parameter. The state is stored when the user answers OK, Yes, Retry or Ignore.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -32,87 +33,103 @@
         internal MessageBoxIcon MsgBoxIcon { get; set; }
         internal bool MsgBoxCheckBox { get; set; }
         /// <summary>
-        /// Stores the check-box state. MsgBoxCheckBox takes effect only when this parameter is also
+        /// Stores the check-box state when the user answers OK, Yes, Retry or Ignore. Declining
+        /// leaves it as it was. MsgBoxCheckBox takes effect only when this parameter is also
         /// set.
         /// </summary>
         internal Keysight.SA.Data.IBooleanParameter MsgBoxCheckBoxChecked { get; set; }
+        /// <summary>
+        /// The text beside the check box. It is used only when the check box is shown.
+        /// </summary>
         internal string MsgBoxCheckBoxMsg { get; set; }
+
         /// <summary>
         /// Returns false when the user declines, after resetting the key to SoftKeyStates.Normal.
         /// Otherwise it returns true.
         /// </summary>
         internal bool ClickedTask(SoftKey skey)
         {
-            if (!AppHelpProvider.State)
-            {
-                DialogResult res;
-                if (MsgBoxCheckBox && MsgBoxCheckBoxChecked != null)
-                {
-                    // The stored value seeds the check box and is passed by reference, so the
-                    // dialog can change it.
-                    bool hideMessage = MsgBoxCheckBoxChecked.Value;
-                    Agilent.SA.Application.Controls.MessageBoxCheck chkBox = new Agilent.SA.Application.Controls.MessageBoxCheck();
-                    res = chkBox.Show(ref hideMessage, DialogResult.OK, MsgBoxCheckBoxMsg, MsgBoxMessage, MsgBoxCaption, MsgBoxButtons, MsgBoxIcon);
-                    // The check state is saved only on OK or Yes. Declining leaves the stored
-                    // value as it was.
-                    if (res == DialogResult.OK || res == DialogResult.Yes)
-                    {
-                        MsgBoxCheckBoxChecked.Value = hideMessage;
-                    }
-                }
-                else
-                {
-                    // A standard message box owned by the soft key.
-                    res = MessageBox.Show(skey, MsgBoxMessage, MsgBoxCaption, MsgBoxButtons, MsgBoxIcon);
-                }
-
-                // Declining means Abort for AbortRetryIgnore, Cancel for OKCancel, and Cancel or
-                // No for the Yes/No and RetryCancel sets. Retry, Ignore, OK and Yes all let the
-                // click continue.
-                switch (MsgBoxButtons)
-                {
-                    case MessageBoxButtons.AbortRetryIgnore:
-                        {
-                            if (res == DialogResult.Abort)
-                            {
-                                skey.KeyState = SoftKeyStates.Normal;
-                                return false;
-                            }
-                        }
-                        break;
-
-                    case MessageBoxButtons.OK:
-                        break;
-                    case MessageBoxButtons.OKCancel:
-                        if (res == DialogResult.Cancel)
-                        {
-                            skey.KeyState = SoftKeyStates.Normal;
-                            return false;
-                        }
-                        break;
-
-                    case MessageBoxButtons.RetryCancel:
-                    case MessageBoxButtons.YesNoCancel:
-                    case MessageBoxButtons.YesNo:
-                        if (res == DialogResult.Cancel || res == DialogResult.No)
-                        {
-                            skey.KeyState = SoftKeyStates.Normal;
-                            return false;
-                        }
-                        break;
-
-                    default:
-                        break;
-                }
+            if (AppHelpProvider.State)
+            {
+                return true;
+            }
+
+            bool useCheckBox = MsgBoxCheckBox && MsgBoxCheckBoxChecked != null;
+            DialogResult res = useCheckBox ? ShowCheckBoxAlert() : ShowPlainAlert(skey);
+            if (IsDeclined(res))
+            {
+                skey.KeyState = SoftKeyStates.Normal;
+                return false;
             }
             return true;
         }
 
+        /// <summary>
+        /// Shows a standard message box owned by the soft key.
+        /// </summary>
+        private DialogResult ShowPlainAlert(SoftKey skey)
+        {
+            return MessageBox.Show(skey, MsgBoxMessage, MsgBoxCaption, MsgBoxButtons, MsgBoxIcon);
+        }
+
+        /// <summary>
+        /// Shows the box with its check box and stores the check state when the answer allows it.
+        /// MsgBoxCheckBoxChecked must be set.
+        /// </summary>
+        private DialogResult ShowCheckBoxAlert()
+        {
+            // The stored value seeds the check box and is passed by reference, so the dialog can
+            // change it.
+            bool hideMessage = MsgBoxCheckBoxChecked.Value;
+            Agilent.SA.Application.Controls.MessageBoxCheck chkBox = new Agilent.SA.Application.Controls.MessageBoxCheck();
+            DialogResult res = chkBox.Show(ref hideMessage, DialogResult.OK, MsgBoxCheckBoxMsg, MsgBoxMessage, MsgBoxCaption, MsgBoxButtons, MsgBoxIcon);
+            if (KeepsCheckState(res))
+            {
+                MsgBoxCheckBoxChecked.Value = hideMessage;
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Returns true for the answers that accept the action. Any other result, such as one from
+        /// a box closed without an answer, leaves the stored check state as it was.
+        /// </summary>
+        private static bool KeepsCheckState(DialogResult res)
+        {
+            return res == DialogResult.OK || res == DialogResult.Yes
+                || res == DialogResult.Retry || res == DialogResult.Ignore;
+        }
+
+        /// <summary>
+        /// Declining means Abort for AbortRetryIgnore, Cancel for OKCancel, and Cancel or No for
+        /// the Yes/No and RetryCancel sets. Retry, Ignore, OK and Yes all let the click continue.
+        /// </summary>
+        private bool IsDeclined(DialogResult res)
+        {
+            switch (MsgBoxButtons)
+            {
+                case MessageBoxButtons.AbortRetryIgnore:
+                    return res == DialogResult.Abort;
+
+                case MessageBoxButtons.OKCancel:
+                    return res == DialogResult.Cancel;
+
+                case MessageBoxButtons.RetryCancel:
+                case MessageBoxButtons.YesNoCancel:
+                case MessageBoxButtons.YesNo:
+                    return res == DialogResult.Cancel || res == DialogResult.No;
+
+                default:
+                    // A box with only an OK button cannot be declined.
+                    return false;
+            }
+        }
+
     }
 
     /// <summary>
-    /// A rotary button whose click is confirmed first. MsgBoxCheckBoxMsg is not exposed, so the
-    /// default check-box text is used.
+    /// A rotary button whose click is confirmed first. The default check-box text is used unless
+    /// MsgBoxCheckBoxMsg is set.
     /// </summary>
     internal class AlertRotaryButton : RotaryButton
     {
@@ -124,6 +141,7 @@
         public MessageBoxIcon MsgBoxIcon { get { return _alert.MsgBoxIcon; } set { _alert.MsgBoxIcon = value; } }
         public bool MsgBoxCheckBox { get { return _alert.MsgBoxCheckBox; } set { _alert.MsgBoxCheckBox = value; } }
         public Keysight.SA.Data.IBooleanParameter MsgBoxCheckBoxChecked { get { return _alert.MsgBoxCheckBoxChecked; } set { _alert.MsgBoxCheckBoxChecked = value; } }
+        public string MsgBoxCheckBoxMsg { get { return _alert.MsgBoxCheckBoxMsg; } set { _alert.MsgBoxCheckBoxMsg = value; } }
         protected override void OnClick(EventArgs e)
         {
             if (_alert.ClickedTask(this))
@@ -167,6 +185,7 @@
         public MessageBoxIcon MsgBoxIcon { get { return _alert.MsgBoxIcon; } set { _alert.MsgBoxIcon = value; } }
         public bool MsgBoxCheckBox { get { return _alert.MsgBoxCheckBox; } set { _alert.MsgBoxCheckBox = value; } }
         public Keysight.SA.Data.IBooleanParameter MsgBoxCheckBoxChecked { get { return _alert.MsgBoxCheckBoxChecked; } set { _alert.MsgBoxCheckBoxChecked = value; } }
+        public string MsgBoxCheckBoxMsg { get { return _alert.MsgBoxCheckBoxMsg; } set { _alert.MsgBoxCheckBoxMsg = value; } }
 
         protected override void OnClick(EventArgs e)
         {
@@ -177,8 +196,8 @@
     }
 
     /// <summary>
-    /// The check-box settings are not exposed and default to off, so this button always shows a
-    /// plain message box.
+    /// A green button whose click is confirmed first. It shows a plain message box unless both
+    /// MsgBoxCheckBox and MsgBoxCheckBoxChecked are set.
     /// </summary>
     public class AlertGreenButton : GreenButton
     {
@@ -187,6 +206,9 @@
         public string MsgBoxMessage { get { return _alert.MsgBoxMessage; } set { _alert.MsgBoxMessage = value; } }
         public MessageBoxButtons MsgBoxButtons { get { return _alert.MsgBoxButtons; } set { _alert.MsgBoxButtons = value; } }
         public MessageBoxIcon MsgBoxIcon { get { return _alert.MsgBoxIcon; } set { _alert.MsgBoxIcon = value; } }
+        public bool MsgBoxCheckBox { get { return _alert.MsgBoxCheckBox; } set { _alert.MsgBoxCheckBox = value; } }
+        public Keysight.SA.Data.IBooleanParameter MsgBoxCheckBoxChecked { get { return _alert.MsgBoxCheckBoxChecked; } set { _alert.MsgBoxCheckBoxChecked = value; } }
+        public string MsgBoxCheckBoxMsg { get { return _alert.MsgBoxCheckBoxMsg; } set { _alert.MsgBoxCheckBoxMsg = value; } }
         protected override void OnClick(EventArgs e)
         {
             if (_alert.ClickedTask(this))
@@ -207,6 +229,11 @@
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1030:UseEventsWhereAppropriate")]
         public bool MsgBoxCheckBox { get { return _alert.MsgBoxCheckBox; } set { _alert.MsgBoxCheckBox = value; } }
+
+        /// <summary>
+        /// Gets or sets the text beside the check box
+        /// </summary>
+        public string MsgBoxCheckBoxMsg { get { return _alert.MsgBoxCheckBoxMsg; } set { _alert.MsgBoxCheckBoxMsg = value; } }
 
         /// <summary>
         /// Gets or sets the value of the MsgBoxCheckBoxChecked
